Sequences whose audio file has no embedded picture show no artwork at all, even when the song folder has a perfectly good cover image sitting beside the track. Many ripped or purchased songs keep their art that way: an image with the same name as the track, or a shared cover or folder image. The tray should fall back to such an image when the media file carries no embedded artwork, or when reading it fails. Embedded artwork must keep priority, and oversized or unreadable image files must not break metadata loading.

Right now the provider gets artwork in exactly one way. `GetSequenceMediaInfo` resolves the sequence's media file against the song library path and, if the result is non-empty, calls `LoadMediaArtwork`. That method only acts when the media file exists. It opens it as an ATL `Track` and returns the `PictureData` of the first embedded picture, or null. A track with no embedded pictures, a track ATL fails to parse, and a media file that does not exist all end up as a null `artworkImage` on the `SequenceMeta`.

That is the gap. Audio libraries often keep cover art next to the file instead of inside it. Sometimes the image is named after the track, and sometimes it is a per-folder `cover.jpg` or `folder.jpg`. Today those images are ignored and the sequence looks artless in the tray and in the show player, both of which take their meta from this provider.

I want a fallback chain that stays inside this file's job of building a `SequenceMeta`. I split `LoadMediaArtwork` into two parts. The existing embedded-picture logic moves unchanged into `LoadEmbeddedArtwork`. `LoadMediaArtwork` keeps its signature and becomes the coordinator: it tries the embedded picture first and only calls `LoadSidecarArtwork` when that yields null. `GetSequenceMediaInfo` still calls `LoadMediaArtwork` exactly as before, so the tuple it returns and the rule that an empty media path loads no artwork stay the same. Its comment stays accurate.

I considered putting the sidecar lookup inside the `File.Exists(mediaFilePath)` branch. I decided against it. If the media file is missing, the folder may still hold the song's cover. Showing that cover is more useful than showing nothing, and the lookup guards itself by checking that the directory exists. The fallback therefore runs whenever embedded artwork is absent, including after ATL throws while reading the track. In that case the existing warning is still logged and the sidecar is tried afterwards.

The order of candidates matters because it decides which image wins. Track-specific names are more specific than folder-wide ones, so they come first. For a media file I take its directory and its name without extension. I try `<name>.jpg`, `<name>.jpeg` and `<name>.png`, and then `cover`, `folder` and `front` with the same three extensions. I keep the names and extensions in two static arrays and build the paths in a small iterator, `GetSidecarArtworkCandidates`. That iterator needs `System.Collections.Generic`, so I add that using directive. I stop at the first candidate that reads successfully.

Reading arbitrary files from a library folder needs some care, because the result is held in memory for every cached sequence. `ReadSidecarArtwork` checks `File.Exists`, then looks at `FileInfo.Length`. It skips empty files and anything over `MaxSidecarArtworkBytes`, which I set to 10 MB, and logs a warning when it skips a file for its size. Reads are wrapped the same way as the embedded read. An exception is logged through `Logger?.LogWarning` with the same ": Error reading artwork file" text and then treated as no artwork, so one locked or corrupt image only moves the lookup on to the next candidate. I do not check that the bytes decode as an image. The embedded path does not check that either, and consumers of `SequenceMeta` probably already handle artwork they cannot render.

Here is a concrete case. A sequence names `Jingle.mp3`, which resolves to `C:\Songs\Jingle.mp3`, and the MP3 has no embedded picture. Today `track.EmbeddedPictures.FirstOrDefault()` is null, so `artworkImage` is null. With the fallback, if `C:\Songs\Jingle.jpg` exists with 40 KB of data, its bytes become the artwork. If that file is missing but `C:\Songs\cover.png` exists, the cover is used. If the MP3 does have an embedded picture, the result is the same as today and no sidecar file is touched.

Another case: a sequence whose media resolves to an empty string. `GetSequenceMediaInfo` never calls `LoadMediaArtwork`, so nothing changes. A media path whose directory does not exist gives null from `LoadSidecarArtwork` after the `Directory.Exists` check, which matches today's null.

There are a few edge cases. `Path.GetDirectoryName` can return null or empty for a bare file name, and I return null in that case rather than probing the working directory. File name matching depends on the file system. On Windows lookups are case-insensitive, so `Cover.JPG` is found, but on a case-sensitive file system only the listed spellings match. That seems acceptable for a tray app that probably runs on Windows. The refresh path `OnRefreshSequenceMeta` goes through `GetSequenceMediaInfo` as well, so a refreshed entry also picks up sidecar art.

There is one limitation I am leaving alone. The watcher is asked to watch sequence files, not image files. A cover image dropped into the folder later therefore shows up only when the sequence is rebuilt, either when its file changes or on a fresh cache. Watching image files would change what `WatchFilesAsync` is asked to do and belongs elsewhere.

Besides the three new methods, the candidate iterator and the constants, the class's header comment changes. It currently says each entry pulls the media's embedded artwork, which would become incomplete, so I reword it to mention the fallback. The constructor, `GetSequenceMeta` and the public properties are untouched. The construction in the bootstrap code and the calls from the sequences controller and the show player compile and behave as before. The only difference they notice is non-null artwork where there used to be none.

Tests should pin down several behaviours. Embedded artwork wins over a sidecar when both exist. A track-named image beats `cover`/`folder`/`front`. `.jpg` is preferred over `.png` for the same base name. An empty or oversized sidecar is skipped in favour of the next candidate. A missing media file inside an existing folder still finds `cover.jpg`. A missing directory yields null without throwing. They can use a temp directory with small byte files and a media path that either does not exist or is a tiny audio file without pictures.

@@ -1,12 +1,15 @@
 /*
  * Builds and caches a SequenceMeta per sequence file path. Each entry is made by reading the
  * sequence file, resolving the media file it names against the song library path, and pulling the
- * media's embedded artwork. Every GetSequenceMeta call also asks the watcher to watch the path.
+ * media's embedded artwork. When the media carries no embedded picture, an image file stored next
+ * to it (named after the track, or a shared cover/folder/front image) is used instead. Every
+ * GetSequenceMeta call also asks the watcher to watch the path.
  * When the watcher reports a change, the cached entry is rebuilt, or updated in place if it
  * already exists.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +26,11 @@
 	private readonly ILORPath                         _lorPath;
 	private readonly ISequenceWatcher                 _sequenceWatcher;
 	private readonly ConcurrentDictionary<string, SequenceMeta> _cache;
+
+	// Image files beside the media are tried in this order: track-named first, then shared names.
+	private static readonly string[] SidecarArtworkExtensions = { ".jpg", ".jpeg", ".png" };
+	private static readonly string[] SharedArtworkNames = { "cover", "folder", "front" };
+	private const long MaxSidecarArtworkBytes = 10 * 1024 * 1024;
 
 	public SequenceMetaProvider(ILogger logger, ILORPath lorPath, ISequenceWatcher sequenceWatcher)
 	{
@@ -111,7 +119,20 @@
 		return (mediaFilePath, artworkImage);
 	}
 
+	/// <summary>
+	/// Embedded artwork wins; a sidecar image beside the media is only read when there is none.
+	/// </summary>
 	private byte[]? LoadMediaArtwork(string mediaFilePath) 
+	{
+		var artworkImage = LoadEmbeddedArtwork(mediaFilePath);
+		if (artworkImage == null)
+		{
+			artworkImage = LoadSidecarArtwork(mediaFilePath);
+		}
+		return artworkImage;
+	}
+
+	private byte[]? LoadEmbeddedArtwork(string mediaFilePath) 
 	{
 		if (File.Exists(mediaFilePath)) 
 		{
@@ -130,6 +151,65 @@
 		return null;
 	}
 
+	private byte[]? LoadSidecarArtwork(string mediaFilePath)
+	{
+		var directory = Path.GetDirectoryName(mediaFilePath);
+		if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+		{
+			return null;
+		}
+		var mediaName = Path.GetFileNameWithoutExtension(mediaFilePath);
+		foreach (var candidate in GetSidecarArtworkCandidates(directory, mediaName))
+		{
+			var artworkImage = ReadSidecarArtwork(candidate);
+			if (artworkImage != null)
+			{
+				return artworkImage;
+			}
+		}
+		return null;
+	}
+
+	private static IEnumerable<string> GetSidecarArtworkCandidates(string directory, string mediaName)
+	{
+		if (!string.IsNullOrEmpty(mediaName))
+		{
+			foreach (var extension in SidecarArtworkExtensions)
+			{
+				yield return Path.Combine(directory, mediaName + extension);
+			}
+		}
+		foreach (var name in SharedArtworkNames)
+		{
+			foreach (var extension in SidecarArtworkExtensions)
+			{
+				yield return Path.Combine(directory, name + extension);
+			}
+		}
+	}
+
+	private byte[]? ReadSidecarArtwork(string artworkFilePath)
+	{
+		if (File.Exists(artworkFilePath))
+		{
+			try
+			{
+				var info = new FileInfo(artworkFilePath);
+				if (info.Length == 0 || info.Length > MaxSidecarArtworkBytes)
+				{
+					Logger?.LogWarning("Skipping artwork file with unusable size: {0}", artworkFilePath);
+					return null;
+				}
+				return File.ReadAllBytes(artworkFilePath);
+			}
+			catch (Exception reason)
+			{
+				Logger?.LogWarning(reason, ": Error reading artwork file: {0}", artworkFilePath);
+			}
+		}
+		return null;
+	}
+
 	private void OnSequenceFileChanged(object? sender, SequenceFileChangedEventArgs e) 
 	{
 		// An unseen path gets a fresh entry, while a cached path is refreshed in place.
